The innermost tower of a lane cannot be spawned. Asking InstantiateDefenderLane for id 0 logs an out-of-range error and returns null, although every lane has a stored position for it. The Top lane's stored position for that tower is also wrong: it sits on the opposite side of the map from the lane's other towers.

Ids 0, 1 and 2 should all work on every lane and on both fields, with Top id 0 standing in its own lane. Ids 1 and 2 must spawn exactly as today. Ids without a stored position should still log the same error and return null. An undefined lane should be reported as such whatever the id.

The id passed to InstantiateDefenderLane is used directly as an index into the lane's table, so the valid ids are the valid indices, starting at 0. The guard in front of the lookup says something else: it tests id > 0 && id < 3, which lets through only 1 and 2. The first entry of each table is therefore data that nothing can reach. A request for it ends in the out-of-range message and a null return, even though the index is perfectly good.

The guard looks like a mix of two conventions. The upper bound of 3 suits an index that counts from zero, while the lower bound suits ids that count from one. If ids really counted from one, the lookup would subtract one and 3 would be allowed, and neither is the case. So the zero-based reading is the one the lookup supports, and the lower bound is the mistake.

Relaxing that bound alone would expose a second fault. The first Top entry is (100, 0, 50), while the other two are (-95, 0, -8) and (-105, 0, 50). The Top lane on the ally field runs along x near -100, and the nexus entries just above, (-85, 0, -92) and (-92, 0, -85), lie in the corner where both coordinates are negative. A tower at x = 100 is on the far side of the map. It has gone unnoticed, probably because the guard never lets anyone ask for it.

The right value follows from the neighbours. Keeping the magnitudes and negating x and z gives (-100, 0, -50), which falls between -95 and -105 in x. It also makes z climb from -50 through -8 to 50, so the lane reads as a line of towers leading away from the nexus. That is an inference from the geometry rather than something the code spells out, so the spot deserves a look in the scene, but I see no other reading of those three entries that makes a lane.

Take Top id 0 on the ally field. At present the guard rejects it, the error is logged and the caller gets null. With only the guard relaxed, the tower would appear at (100, 0, 50). With both faults fixed it appears at (-100, 0, -50) with yaw 0, like the other ally-field Top towers.

The enemy field needs the same check, because Top positions there are mirrored by swapping x and z and negating both. From (100, 0, 50) the mirror would give (-50, 0, -100), which is down on the ally side and nowhere near the enemy Top lane. From (-100, 0, -50) it gives (50, 0, 100), which lines up with id 1 at (8, 0, 95). The mirroring itself is sound and stays as it is, with yaw 270 for Top; I only extend its worked example to cover id 0, since that case can now happen.

For the guard I could simply write id >= 0 && id < 3. That would work today, but it keeps a literal that has to agree by hand with the length of the tables, and a disagreement between guard and data is exactly the fault being fixed. I would rather have the lane choose its table first and then test the id against that table's Length. The set of accepted ids then always equals the set of stored positions, and a lane may gain or lose a tower without anyone having to remember a number elsewhere.

Choosing the table first changes the shape of the method a little. The switch moves out of the range check and each case assigns a table and the ally-field yaw instead of a position; the lookup happens once, after the check. The yaws are untouched: Mid adds 45, Bot adds 90 and Top leaves 0. The default case still returns before any table is used, so the compiler can see that the table variable is always assigned by the time its length is read.

One visible side effect comes with that order. Today an undefined lane combined with a bad id logs the id message, because the id is tested first. Afterwards the lane message wins, since without a known lane there is no table for the id to be out of range of. The return value is null both ways and neither message text changes, so I accept this. Negative ids and ids from 3 up still give the same error and null on a known lane.

Existing callers should see no difference. The ones I know of ask for id 2, whose Top entry stays at (-105, 0, 50), and the signature is the same. I also want the convention written down, so the header says ids count from 0 at the tower nearest the ally nexus, and a comment by the tables says they run outwards from it. That comment speaks for all three lane tables, so the Mid and Bot entries have to be checked against it as well.

A test should spawn ids 0, 1 and 2 for each lane on both fields and compare positions and yaws. The telling cases are Top id 0 at (-100, 0, -50) on the ally field and (50, 0, 100) on the enemy field. Ids -1 and 3 should log the range error and return null, which pins both ends of the check. An undefined lane with id 3 should log the lane error. Ids 1 and 2 belong in the same test with their current values, so that the restructured lookup is shown to leave them alone.

@@ -1,5 +1,6 @@
 /*
- * Spawns lane tower defenders at hard-coded positions. An id picks one entry of the lane's table;
+ * Spawns lane tower defenders at hard-coded positions. An id picks one entry of the lane's table,
+ * counted from 0 at the tower nearest the ally nexus, and must have an entry in that table;
  * ally-field positions are used as stored, while enemy-field ones are mirrored and given a fixed
  * yaw per lane. isAlly chooses the friend or enemy prefab independently of the field, and the
  * spawned object's TowerController is returned.
@@ -18,10 +19,11 @@
             new Vector3(-85f, 0f, -92f),
             new Vector3(-92f, 0f, -85f),
     };
+    // The lane tables run outwards from the ally nexus: id 0 is the inner tower, nearest to it.
     private Vector3[] _defenderTopLanePositions =
     new Vector3[]
     {
-            new Vector3(100f,  0f,  50f),
+            new Vector3(-100f, 0f, -50f),
             new Vector3(-95f,  0f,  -8f),
             new Vector3(-105f, 0f,  50f),
     };
@@ -47,38 +49,37 @@
 
     public TowerController InstantiateDefenderLane(bool isAlly, bool isAllyField, Lane lane, int id)
     {
-        Vector3 spawnPosition;
+        Vector3[] lanePositions;
         Vector3 spawnOrientation = new Vector3();
 
-        // Only ids 1 and 2 are accepted; 0, negatives and anything from 3 up log an error and
-        // return null.
-        if (id > 0 && id < 3)
+        switch (lane)
         {
-            switch (lane)
-            {
-                case Lane.Top:
-                    spawnPosition = _defenderTopLanePositions[id];
-                    break;
-                case Lane.Mid:
-                    spawnPosition = _defenderMidLanePositions[id];
-                    // On the ally field, Mid towers face yaw 45 and Bot towers 90, while Top keeps
-                    // 0.
-                    spawnOrientation.y += 45f;
-                    break;
-                case Lane.Bot:
-                    spawnPosition = _defenderBotLanePositions[id];
-                    spawnOrientation.y += 90f;
-                    break;
-                default:
-                    Debug.LogError($">>> Undefined {lane} in tower map");
-                    return null;
-            }
+            case Lane.Top:
+                lanePositions = _defenderTopLanePositions;
+                break;
+            case Lane.Mid:
+                lanePositions = _defenderMidLanePositions;
+                // On the ally field, Mid towers face yaw 45 and Bot towers 90, while Top keeps 0.
+                spawnOrientation.y += 45f;
+                break;
+            case Lane.Bot:
+                lanePositions = _defenderBotLanePositions;
+                spawnOrientation.y += 90f;
+                break;
+            default:
+                Debug.LogError($">>> Undefined {lane} in tower map");
+                return null;
         }
-        else
+
+        // Every entry of the lane's table can be spawned, id 0 included; negatives and ids past
+        // the end of the table log an error and return null.
+        if (id < 0 || id >= lanePositions.Length)
         {
             Debug.LogError($">>> Tower defender lane id = {id}: out of range");
             return null;
         }
+
+        Vector3 spawnPosition = lanePositions[id];
 
         if (!isAllyField)
         {
@@ -87,7 +88,8 @@
             {
                 case Lane.Top:
                     // Top and Bot mirror across the line x = -z by swapping and negating, so ally
-                    // Top id 1 at (-95, 0, -8) becomes (8, 0, 95).
+                    // Top id 1 at (-95, 0, -8) becomes (8, 0, 95) and id 0 at (-100, 0, -50)
+                    // becomes (50, 0, 100).
                     spawnPosition = new Vector3(-spawnPosition.z, spawnPosition.y, -spawnPosition.x);
                     spawnOrientation.y = 270f;
                     break;
